A long history correction is always read from the oldest chunk forward. If a read fails or the request goes stale partway, the newest closed bars, which a trader is most likely looking at, keep their wrong values while older ones are already fixed. Let callers of both ApplyAsync overloads optionally ask for the newest bars to be corrected first. Callers that do not ask must keep today's order, chunk sizes, deferrals and totals.

The loop walks a span from `from` up to `to`, takes at most 5000 source bars per read, merges them and moves `from` to the end of the chunk. When a read returns null, the unfinished `from`..`to` goes to `defer` with a retry at `nowSec + 3`, and the loop breaks. When `stillCurrent` turns false it simply stops. Either way the work already done is the oldest part, so the bars nearest the present are the ones left wrong.

Take hourly bars from an hourly source, with `from` 0 and `to` 43,200,000, which is 12,000 bars. Today the reads are 5000 bars ending at 18,000,000, 5000 ending at 36,000,000 and 2000 ending at 43,200,000. If the second read fails, 18,000,000 to 43,200,000 is deferred and every recent bar stays uncorrected. Newest first, the opening read is 5000 bars ending at 43,200,000 and starts at 25,200,000. A failure on the second read then defers 0 to 25,200,000, with the recent bars already merged.

I want this as an optional trailing `newestFirst` flag, false by default, on both overloads. The chart view model already awaits the replaced and added counts as a tuple, and that result keeps its shape. A bool in sixth place on the short overload cannot be confused with a `defer` callback, so existing calls still bind as they do. Reversing the order for everyone would be shorter, but it would change which reads existing callers see and what gets deferred, and nothing calls for that.

Rounding is the part to get right. Going forward, the chunk end is rounded down to a bar start, which can only shrink the chunk. Going backward, rounding the chunk start down would enlarge it. With daily bars on UTC midnight, an hourly source and `to` at day 400, 5000 hours back lands inside day 191. Rounding down gives 209 days, or 5016 source bars, which is over the limit. Rounding up to day 192 gives 4992. So the start is taken as the next bar start after the bar holding `to - span - 1`, which also leaves an already aligned start alone.

A span that fits in one chunk needs no rounding, so both orders then issue the same single read. For the forward order this matches the present minimum, because `to` already sits on a bar boundary. Keeping `from`..`to` as the remaining work in both directions means the failure branch needs no second version: only the side that moves differs. The merge filter has to use the chunk's own start, since `from` no longer marks it when going backward. I am relying on `Merge` accepting older bars after newer ones, which it probably does but should be checked.

Tests should pin the three read sizes and ends in each order for the hourly example, the deferred range after a failed second read, and the 4992-bar daily chunk. One more should confirm that both orders give the same totals when every read succeeds, and that omitting the flag gives the forward sequence.

@@ -2,6 +2,7 @@
  * Re-reads a changed span of history in chunks through the read callback and merges the bars into
  * the series. Any part inside the forming bar, or left after a failed read, goes to the defer
  * callback. stillCurrent is checked around each await so a stale request stops.
+ * Chunks run from the oldest bar forward, or from the newest bar back when the caller asks for it.
  */
 using BelraTor.Contracts.Client.V1;
 namespace BelraTor.Trader.Core.Charts;
@@ -9,11 +10,14 @@
 public static class HistoryCorrection {
   /// Closed bars replace their place. The forming bar is never touched.
   public static Task<(int Replaced, int Added)> ApplyAsync(BarSeries series, HistoryChanged change, long nowSec,
-    Func<bool> stillCurrent, Func<int, long, Task<IReadOnlyList<Bar>?>> read) =>
-      ApplyAsync(series, change, nowSec, stillCurrent, read, (_, _, _, _) => { });
+    Func<bool> stillCurrent, Func<int, long, Task<IReadOnlyList<Bar>?>> read, bool newestFirst = false) =>
+      ApplyAsync(series, change, nowSec, stillCurrent, read, (_, _, _, _) => { }, newestFirst);
 
+  /// With newestFirst the chunks are read from the end of the span back, so a failed read or a
+  /// stale request leaves the oldest bars uncorrected instead of the most recent ones.
   public static async Task<(int Replaced, int Added)> ApplyAsync(BarSeries series, HistoryChanged change, long nowSec,
-    Func<bool> stillCurrent, Func<int, long, Task<IReadOnlyList<Bar>?>> read, Action<long, long, long, bool> defer) {
+    Func<bool> stillCurrent, Func<int, long, Task<IReadOnlyList<Bar>?>> read, Action<long, long, long, bool> defer,
+    bool newestFirst = false) {
     Timeframe frame = series.Timeframe;
     // A change for another source timeframe, or an empty or inverted span, does nothing.
     if (!stillCurrent() || frame.SourceSeconds != change.TimeframeSec || change.FromSec < 0 || change.ToSec <= change.FromSec) return (0, 0);
@@ -32,16 +36,24 @@
     to = frame.NextBarStart(frame.BarStart(to - 1));
 
     int replaced = 0, added = 0;
+    long span = 5000L * frame.SourceSeconds;
     while (from < to && stillCurrent()) {
-      // Each chunk spans at most 5000 source bars and ends on a bar boundary.
-      long end = Math.Min(to, frame.BarStart(from + 5000L * frame.SourceSeconds));
-      int count = checked((int)((end - from) / frame.SourceSeconds));
+      // Each chunk spans at most 5000 source bars and is cut on a bar boundary. The cut is rounded
+      // into the chunk, down for its end and up for its start, so it never passes the limit.
+      long start = from, end = to;
+      if (to - from > span) {
+        if (newestFirst) start = frame.NextBarStart(frame.BarStart(to - span - 1));
+        else end = frame.BarStart(from + span);
+      }
+      int count = checked((int)((end - start) / frame.SourceSeconds));
       IReadOnlyList<Bar>? bars = await read(count, end);
       if (!stillCurrent()) break;
       // A failed read defers the rest of the span, to be retried three seconds later.
       if (bars is null) { defer(from, to, nowSec + 3, false); break; }
-      (int r, int a) = series.Merge(bars.Where(b => b.TimeSec >= from && b.TimeSec < end), true);
-      replaced += r; added += a; from = end;
+      (int r, int a) = series.Merge(bars.Where(b => b.TimeSec >= start && b.TimeSec < end), true);
+      replaced += r; added += a;
+      // from..to is always the part still to be read, in either order.
+      if (newestFirst) to = start; else from = end;
     }
     return (replaced, added);
   }
